The four bindable properties on FooterResultsView each repeat the same long registration: the name as a string, the owner type, the default for the value type, and the two-way mode. Only the name and value type differ, yet that is hard to see, and a mistyped name or owner would still compile. State the shared rules once and have the compiler check the names. Names, types, defaults and binding mode must stay as they are for existing pages.

Each of the four registrations passes five arguments to BindableProperty.Create, and three of them follow the same rule every time: the declaring type is FooterResultsView, the default is default(...) of the value type, and the mode is TwoWay. The name and the value type are the only real information, and they sit in the middle of very long, fully qualified lines. The value type is even written twice, once in typeof and once in default, so the two can drift apart.

The names are the weaker spot. "TooManyResults" is a plain string next to a CLR property of the same name, and nothing ties them together. If someone renames the property and forgets the string, the code still builds, and the registered name no longer matches what bindings and change notifications refer to. Using nameof closes that gap, because a name that does not exist on the class stops compiling.

For the repeated arguments I want one private generic method that takes the value type as its type parameter and the name as its argument. Typing it as CreateTwoWay keeps the binding mode readable at each declaration, which matters since two-way is not what BindableProperty.Create uses when no mode is given. I considered only swapping the strings for nameof, but that leaves the owner, default and mode spelled out four times. Shared constants would not help much either, since the default depends on the type. The method holds no state and reads no static field, so calling it from static field initialisers is safe whatever their order.

The results are the same by value. Today ResultsCountProperty is created from "ResultsCount", Int32, a default of 0 and TwoWay; CreateTwoWay<int>(nameof(ResultsCount)) passes "ResultsCount", typeof(int), default(int), which is 0, and TwoWay. For FilterCommandProperty the type argument is ICommand, so default(TValue) is null, just as default(ICommand) is now. The boolean pair still starts at false.

The public fields keep their names and their type, and I leave them without readonly, since tightening that is a separate decision that could break an assignment elsewhere. The alarm report page sets a binding on ResultsCountProperty with the path Results.Count and no explicit mode, so it depends on the registered default mode; that is a good reason not to touch TwoWay here. The comment above ResultsCountProperty speaks of a name string matching the CLR property, so I reword it to say the name is taken from the property itself. One thing to check is a build with trim analysis on: passing typeof(TValue) from an unannotated type parameter may probably raise a warning that a literal type does not.

A test should pin the registration data and not the method: for each of the four fields, assert PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode. For ForceShowUseFiltersProperty that means "ForceShowUseFilters", bool, FooterResultsView, false and TwoWay. Those assertions hold for the present declarations as well, so they can be written first and should pass unchanged afterwards.

@@ -14,10 +14,24 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Registered under the name ResultsCount with a default of 0; the name string matches the
-        /// CLR property so bindings by name resolve to it.
+        /// Registers a bindable property of this view. Every property here binds two-way and starts
+        /// at the default of its value type, so both rules are stated once, in this method.
         /// </summary>
-        public static global::Microsoft.Maui.Controls.BindableProperty ResultsCountProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ResultsCount", typeof(global::System.Int32), typeof(global::Lantedor.Mobile.Windows.Controls.Controls.FooterResultsView), default(global::System.Int32), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        private static global::Microsoft.Maui.Controls.BindableProperty CreateTwoWay<TValue>(string propertyName)
+        {
+            return global::Microsoft.Maui.Controls.BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(FooterResultsView),
+                default(TValue),
+                global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        }
+        /// <summary>
+        /// Registered with a default of 0; the name is taken from the CLR property itself, so
+        /// bindings by name resolve to it.
+        /// </summary>
+        public static global::Microsoft.Maui.Controls.BindableProperty ResultsCountProperty =
+            CreateTwoWay<int>(nameof(ResultsCount));
         public int ResultsCount
         {
             // Reads go through GetValue, so a value set by a binding or style is returned even
@@ -28,13 +42,15 @@
         /// <summary>
         /// Defaults to false, so nothing is flagged until a binding or caller sets it.
         /// </summary>
-        public static global::Microsoft.Maui.Controls.BindableProperty TooManyResultsProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("TooManyResults", typeof(global::System.Boolean), typeof(global::Lantedor.Mobile.Windows.Controls.Controls.FooterResultsView), default(global::System.Boolean), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static global::Microsoft.Maui.Controls.BindableProperty TooManyResultsProperty =
+            CreateTwoWay<bool>(nameof(TooManyResults));
         public bool TooManyResults
         {
             get => (bool)GetValue(TooManyResultsProperty);
             set => SetValue(TooManyResultsProperty, value);
         }
-        public static global::Microsoft.Maui.Controls.BindableProperty ForceShowUseFiltersProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("ForceShowUseFilters", typeof(global::System.Boolean), typeof(global::Lantedor.Mobile.Windows.Controls.Controls.FooterResultsView), default(global::System.Boolean), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static global::Microsoft.Maui.Controls.BindableProperty ForceShowUseFiltersProperty =
+            CreateTwoWay<bool>(nameof(ForceShowUseFilters));
         public bool ForceShowUseFilters
         {
             get => (bool)GetValue(ForceShowUseFiltersProperty);
@@ -43,7 +59,8 @@
         /// <summary>
         /// Defaults to null, so FilterCommand returns null until a command is bound or assigned.
         /// </summary>
-        public static global::Microsoft.Maui.Controls.BindableProperty FilterCommandProperty = global::Microsoft.Maui.Controls.BindableProperty.Create("FilterCommand", typeof(global::System.Windows.Input.ICommand), typeof(global::Lantedor.Mobile.Windows.Controls.Controls.FooterResultsView), default(global::System.Windows.Input.ICommand), global::Microsoft.Maui.Controls.BindingMode.TwoWay);
+        public static global::Microsoft.Maui.Controls.BindableProperty FilterCommandProperty =
+            CreateTwoWay<global::System.Windows.Input.ICommand>(nameof(FilterCommand));
         public global::System.Windows.Input.ICommand FilterCommand
         {
             get => (global::System.Windows.Input.ICommand)GetValue(FilterCommandProperty);
